The wizard step for a missing WiX Toolset sends people to a download, but once they have installed it the step is no further help: they must find the directory by hand before they can continue. Let the user ask this step to look for an installed toolset, including one installed while the wizard is open. If one is found, use it, show its path and allow continuing. If not, say so and leave the current choice alone. Offer the search only while continuing is impossible. On entry, also show a directory that is already set and usable. Picking by hand must work as before.

The step exists for one situation: no toolset directory is known. It offers a download link and a directory picker. The link gets the user as far as installing the toolset, and after that the step has nothing more to contribute. The field wixDirectory is filled in only two ways, from the model in EnterStep and from the picker in HandleChangedWixDirectory, so someone who has just finished the installation still has to know where the executables ended up.

Typically the window finds an empty WixExecutablesDirectory in the model and therefore opens this step. EnterStep makes wixDirectory null, passes it to the toolset check, and hands the result over as the middle flag of EnableWindowButtons. That flag is probably the one for moving forward. Installing the toolset in the meantime alters nothing here, because no code in the step looks again until the user picks something.

A second awkwardness sits right beside this. The existing comment in EnterStep admits that the directory control is not given the model's directory and that only the buttons reflect it. If I let the step find a directory by itself, that gap gets worse: the user could come back to the step, see an enabled button and have no idea which directory it stands for. So the search needs a line of text that names the directory, and EnterStep should fill the same line when the model's directory passes the check.

I want an explicit button rather than a search that runs when the window regains focus. An automatic search would fill in a directory nobody asked for, and it would have to hook into the parent form's events. A button is predictable, and its failure can be reported in plain words at the moment the user cares about it.

The most reliable trace of an installation is the WIX environment variable, which the version 3 installers set for the machine and which names the installation root. The catch is that a process keeps the environment it was started with, so an ordinary read would miss a toolset installed while the wizard is open. That is exactly the case that matters, so I read the variable with EnvironmentVariableTarget.Machine, which goes to the stored machine value instead of the process copy.

As a fallback I look for directories named like "WiX Toolset v*" under both Program Files locations. I take those locations from the environment variables ProgramFiles(x86) and ProgramFiles, since they do not move during a session and a missing one simply comes back as null. Several versions may sit side by side, and sorting by name would put v3.9 ahead of v3.11 in descending order. Sorting by creation time, newest first, avoids parsing versions and favours what was installed last.

Neither source is trusted on its own. Each root gets "bin" appended, the directory has to exist, and it has to pass WixToolset.IsWixToolsetDirectory, the same check that EnterStep already applies. A leftover variable from an uninstalled version therefore leads to the next candidate and not to a false success.

Take a machine value of C:\Program Files (x86)\WiX Toolset v3.11\ written while the step is open with an empty model. Under the present lines wixDirectory stays null and the middle flag stays as it was set on entry until the user picks a directory. Under the new lines a click combines that value into C:\Program Files (x86)\WiX Toolset v3.11\bin. If that passes the check, it becomes wixDirectory, the label reads "Directory that will be used: " followed by that path, and the middle flag goes to true.

Now take a machine with no toolset. The variable is null, neither Program Files location has a matching directory, and FindInstalledWixDirectory returns null. The handler then sets only the message that nothing was found and returns. It touches neither wixDirectory nor the window buttons, so a failed search cannot damage an earlier state.

The search and the picker could contradict each other, because I have no confirmed way to push a directory into wixDirectoryControl. If the picker showed one directory and a search then chose another, the step would display both. I avoid this by enabling the search button only while the middle flag is false. A helper, SetCanContinue, raises the window buttons and sets the search button to the opposite, so the two always move together. A later pick by hand still wins, and it clears the label so that no stale path remains. If the picker reports null, the search becomes available again.

The rule for picks stays what it is: any non-null directory sets the middle flag, without the toolset check. It is tempting to apply the check there too, but the picker may already do its own validation, and this request does not ask for stricter picks. EnterStep likewise passes the same three values to EnableWindowButtons as today.

A few failure cases deserve care. A variable with characters that are illegal in a path would make Path.Combine throw, so such a value is skipped. Listing a Program Files directory can fail with an IOException or an UnauthorizedAccessException, and then that location contributes nothing. Paths may contain an ampersand, which a label normally swallows as a mnemonic marker, so UseMnemonic is off, and AutoEllipsis shortens very long paths.

For layout I add a panel docked to the bottom of the step, with the button docked left and the label filling the rest. The positions of the existing controls come from resources, so squeezing something between them from code would be guesswork. The panel is added after topPanel, which means it claims its strip first if topPanel fills the step. It still has to be checked on screen that the slightly smaller area does not clip anything. The new texts sit in the code for now, and moving them into resources later is straightforward. The constructor keeps its signature, so the window that creates the step needs no change.

Tests should pin down the transitions. Entering with an empty model leaves the label empty and the search enabled. A successful search stores the bin directory, shows it and disables the search. A failed search changes only the message. A pick after a search replaces the directory and clears the label. Entering with a usable directory shows its path. The search reads the real machine, so an automated test of it would need a prepared environment, while the entry and pick cases need only a model and a directory.

@@ -2,9 +2,12 @@
  * A wizard step shown when no WiX Toolset directory was found, offering a download link and a
  * directory picker. On entry it reads the model's WixExecutablesDirectory into a DirectoryInfo and
  * sets the window buttons from the toolset check. Picks in the directory control replace that
- * field. On leaving, the field goes back to the model as a full path or an empty string.
+ * field. While the user cannot continue, a button offers to search the machine for an installed
+ * toolset, and a hit replaces the field as well. On leaving, the field goes back to the model as
+ * a full path or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -41,6 +44,12 @@
 
         private WixDirectoryControl wixDirectoryControl;
 
+        private Panel searchPanel;
+
+        private Button searchButton;
+
+        private Label searchResultLabel;
+
         internal WixToolsetNotFoundControl(InstallerBuilderModel model)
             : base(model)
         {
@@ -67,9 +76,11 @@
             this.wixDirectory = string.IsNullOrEmpty(this.Model.WixExecutablesDirectory) ?
                 null : new DirectoryInfo(this.Model.WixExecutablesDirectory);
             // Unlike the found step, the directory control is not given the model's directory
-            // here. Only the buttons reflect it.
-            this.RaiseChangeEnabledButtons(new EnableWindowButtons(
-                false, WixToolset.IsWixToolsetDirectory(this.wixDirectory), true));
+            // here. The result label names it instead when it is usable.
+            bool isToolset = WixToolset.IsWixToolsetDirectory(this.wixDirectory);
+            this.searchResultLabel.Text = isToolset ?
+                FormatDirectoryInUse(this.wixDirectory) : string.Empty;
+            this.SetCanContinue(isToolset);
         }
 
         internal override bool LeaveStep(bool isBacking)
@@ -84,9 +95,99 @@
         {
             this.wixDirectory = wixDir;
 
+            // The label may still name a directory that this pick has just replaced.
+            this.searchResultLabel.Text = string.Empty;
+
             // Any non-null pick sets the middle flag, without the toolset check used on entry.
-            this.RaiseChangeEnabledButtons(new EnableWindowButtons(
-                false, this.wixDirectory != null, true));
+            this.SetCanContinue(this.wixDirectory != null);
+        }
+
+        private void HandleSearchButtonClick(object sender, EventArgs e)
+        {
+            DirectoryInfo found = FindInstalledWixDirectory();
+            if (found == null)
+            {
+                this.searchResultLabel.Text = "No installed WiX Toolset was found. Choose its directory above.";
+                return;
+            }
+
+            this.wixDirectory = found;
+            this.searchResultLabel.Text = FormatDirectoryInUse(found);
+            this.SetCanContinue(true);
+        }
+
+        private void SetCanContinue(bool canContinue)
+        {
+            this.RaiseChangeEnabledButtons(new EnableWindowButtons(false, canContinue, true));
+
+            // The search is only offered while there is nothing to continue with, so it never
+            // overrides a directory that the directory control is showing.
+            this.searchButton.Enabled = !canContinue;
+        }
+
+        private static string FormatDirectoryInUse(DirectoryInfo directory)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture, "Directory that will be used: {0}", directory.FullName);
+        }
+
+        /// <summary>
+        /// Looks for the executables of an installed toolset. Returns null when there are none.
+        /// </summary>
+        private static DirectoryInfo FindInstalledWixDirectory()
+        {
+            List<string> roots = new List<string>();
+
+            // This process keeps the environment it was started with. The machine value also
+            // covers a toolset that was installed while the wizard is open.
+            string wixRoot = Environment.GetEnvironmentVariable("WIX", EnvironmentVariableTarget.Machine);
+            if (!string.IsNullOrEmpty(wixRoot) && wixRoot.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                roots.Add(wixRoot);
+            }
+
+            AddInstallationRoots(roots, Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+            AddInstallationRoots(roots, Environment.GetEnvironmentVariable("ProgramFiles"));
+
+            foreach (string root in roots)
+            {
+                DirectoryInfo directory = new DirectoryInfo(Path.Combine(root, "bin"));
+                if (directory.Exists && WixToolset.IsWixToolsetDirectory(directory))
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddInstallationRoots(List<string> roots, string programFiles)
+        {
+            if (string.IsNullOrEmpty(programFiles))
+            {
+                return;
+            }
+
+            DirectoryInfo[] installations;
+            try
+            {
+                installations = new DirectoryInfo(programFiles).GetDirectories("WiX Toolset v*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Newest first. Sorting by name would place v3.9 ahead of v3.11.
+            Array.Sort(installations, (left, right) => right.CreationTimeUtc.CompareTo(left.CreationTimeUtc));
+            foreach (DirectoryInfo installation in installations)
+            {
+                roots.Add(installation.FullName);
+            }
         }
 
         private void HandleWixDownloadLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -119,7 +220,11 @@
             this.wixDownloadLinkLabel = new LinkLabel();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.searchPanel = new Panel();
+            this.searchResultLabel = new Label();
+            this.searchButton = new Button();
             this.topPanel.SuspendLayout();
+            this.searchPanel.SuspendLayout();
             this.SuspendLayout();
             //
             // topPanel
@@ -171,14 +276,44 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             //
+            // searchPanel
+            //
+            this.searchPanel.Controls.Add(this.searchResultLabel);
+            this.searchPanel.Controls.Add(this.searchButton);
+            this.searchPanel.Dock = DockStyle.Bottom;
+            this.searchPanel.Height = 32;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new Padding(3);
+            this.searchPanel.TabIndex = 1;
+            //
+            // searchResultLabel
+            //
+            this.searchResultLabel.AutoEllipsis = true;
+            this.searchResultLabel.Dock = DockStyle.Fill;
+            this.searchResultLabel.Name = "searchResultLabel";
+            this.searchResultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.searchResultLabel.UseMnemonic = false;
+            //
+            // searchButton
+            //
+            this.searchButton.AutoSize = true;
+            this.searchButton.Dock = DockStyle.Left;
+            this.searchButton.Name = "searchButton";
+            this.searchButton.Text = "Search for installed WiX Toolset";
+            this.searchButton.UseVisualStyleBackColor = true;
+            this.searchButton.Click += new EventHandler(this.HandleSearchButtonClick);
+            //
             // WixToolsetNotFoundControl
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.topPanel);
+            this.Controls.Add(this.searchPanel);
             this.Name = "WixToolsetNotFoundControl";
             this.topPanel.ResumeLayout(false);
             this.topPanel.PerformLayout();
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
